The example program fetches every command-line argument with KCWeb and, for each one, runs frames until the download reports a status. Nothing bounds that wait. If a fetch never reports a status, the demo spins forever and never reaches the scene load at the end. I want a way to pass a time limit in seconds on the command line. When the limit runs out, the program should say so, skip the rest of the URLs and finish the run. A missing or bad limit should get a short usage message and a failing exit code. Without the option, behaviour stays as it is now.

Today every entry in `args` is treated as a URL. For each one the program calls `web.retrieveText(url, null, 0, 5)` on the shared `KCWeb.Instance`, then loops on `while (!web.status)`, running `Engine.Frame()` and sleeping 10 ms per turn. The only way out of that loop is `web.status` turning true. Whether a failed or stalled download ever sets it depends on KCWeb and is probably not guaranteed. From the point of view of this program, the wait is unbounded. Everything after the loop is held hostage by one slow URL, including the `LoadSceneName("Next")` step and the final list of surviving objects.

The wanted option is `--timeout <seconds>`. Users type it, so it has to be documented. It can stand anywhere among the URLs, and every other argument is still a URL. Its default is 0, meaning wait as long as it takes, so a plain `dotnet run -- http://a http://b` behaves exactly as before. Parsing lives in a static local function at the bottom, next to `Active`, so the top-level flow stays readable. It takes the array as `argv`, hands back the limit and the URL list, and returns false on a bad option. The top of the program calls it before any scene object is built. On failure it prints a usage line, sets `Environment.ExitCode = 1` and returns. It does not throw, which keeps the exit quiet and still reports failure to a script.

The number is parsed with the invariant culture so `0.5` means the same on every machine. That needs `System.Globalization`, which I spell out in full rather than adding a using for one call. I reject anything where `timeout >= 0` does not hold, which also catches `NaN`. Infinity is accepted and simply never expires, because I compare elapsed seconds against the limit rather than computing a deadline with `AddSeconds`, which would throw for it. The elapsed time comes from `DateTime.UtcNow` taken right after `retrieveText`. Counting loop turns instead would ignore how long `Engine.Frame()` itself takes. `Stopwatch` would need `System.Diagnostics`, which the project's implicit usings probably do not bring in.

What happens on expiry needs care. KCWeb is a single shared instance. If I moved on to the next URL while the first download was still running, its late result could set `status` and `textResult` during the next URL's wait. The program would then print one URL's text under another's name. Stopping the whole fetch loop avoids mixing results, and it still lets the scene load and the object list run, which is the point of the demo. The message names the URL, the limit and how many URLs were skipped. Because of that count I turn the `foreach` into an indexed loop; `IndexOf` would miscount when the same URL appears twice.

The loop condition becomes `!web.status && (timeout == 0 || elapsed < timeout)`. After the loop, `!web.status` can only mean the limit ran out, since with a limit of 0 the loop still exits only on status. The existing comment about frames advancing while waiting stays, extended to mention the limit so it remains accurate.

Take `--timeout 2 http://a` as an example. Today the program calls `retrieveText("--timeout", ...)`, then `retrieveText("2", ...)`, then the real URL, each with an unbounded wait. With the option handled, `timeout` is 2 and `urls` holds only `http://a`. If no status arrives within 2 seconds, it prints `KCWeb http://a: no status after 2 s; skipping the remaining 0 URL(s)` and goes on to the scene load. A trailing `--timeout`, or `--timeout -1`, prints the usage line and exits with code 1 before any object is created.

With no arguments at all, `urls` is empty and the fetch loop never runs, just as the empty `args` loop never ran before. The printed line for a successful fetch is unchanged character for character.

A test should pin several behaviours. The option is not fetched as a URL. A fractional limit like `0.5` parses. `--timeout 0` waits indefinitely. A missing value, a negative value and `NaN` all produce exit code 1. An expired wait prints the skip count and still reaches the "Scene loaded" line.

@@ -4,6 +4,14 @@
 using SolvaLor;
 using UnityEngine;
 using UnityEngine.EventSystems;
+
+// "--timeout <seconds>" may stand anywhere among the URLs; 0, the default, waits for KCWeb
+// as long as it takes.
+if (!ReadOptions(args, out double timeout, out List<string> urls)) {
+	Console.WriteLine("usage: [--timeout <seconds>] [url ...]; seconds must be a number, 0 or more");
+	Environment.ExitCode = 1;
+	return;
+}
 
 GameObject globals = new GameObject("GlobalVariables", typeof(GlobalVariables));
 // DontDestroyOnLoad sets the kept flag, so the scene load at the end leaves this object in place.
@@ -50,14 +58,22 @@
 Engine.Frame();
 Console.WriteLine($"Generator tapped; active now: {Active()}");
 
-foreach (string url in args) {
+for (int n = 0; n < urls.Count; n++) {
+	string url = urls[n];
 	KCWeb web = KCWeb.Instance;
 	web.retrieveText(url, null, 0, 5);
+	DateTime started = DateTime.UtcNow;
 	// The download runs on an HttpClient task, and running frames keeps behaviours and coroutines
-	// advancing while this loop waits for status.
-	while (!web.status) {
+	// advancing while this loop waits for status, for at most timeout seconds when one is given.
+	while (!web.status && (timeout == 0 || (DateTime.UtcNow - started).TotalSeconds < timeout)) {
 		Engine.Frame();
 		Thread.Sleep(10);
+	}
+	if (!web.status) {
+		// KCWeb is one shared instance, so a fetch still running could finish under the next URL;
+		// stop fetching here instead of mixing their results.
+		Console.WriteLine($"KCWeb {url}: no status after {timeout} s; skipping the remaining {urls.Count - n - 1} URL(s)");
+		break;
 	}
 	Console.WriteLine($"KCWeb {url}: status={web.status} error={web.error} filename={web.filename} text={web.textResult}");
 }
@@ -69,3 +85,20 @@
 
 // FindObjectsOfTypeAll also returns inactive objects, so the activeSelf filter is what drops them.
 static string Active() => string.Join(", ", Resources.FindObjectsOfTypeAll(typeof(GameObject)).Cast<GameObject>().Where(go => go.activeSelf).Select(go => go.name));
+
+// Splits the command line into the KCWeb wait limit and the URLs to fetch; false when a
+// --timeout has no value or one that is not a number of 0 or more.
+static bool ReadOptions(string[] argv, out double timeout, out List<string> urls) {
+	timeout = 0;
+	urls = new List<string>();
+	for (int i = 0; i < argv.Length; i++) {
+		if (argv[i] != "--timeout") {
+			urls.Add(argv[i]);
+			continue;
+		}
+		if (i + 1 >= argv.Length || !double.TryParse(argv[i + 1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out timeout) || !(timeout >= 0))
+			return false;
+		i++;
+	}
+	return true;
+}
